A sensor whose file gives no usable NominalTemp quietly ends up at 23 degC, and looks exactly like a sensor whose file really states 23. Anyone judging a temperature influence cannot tell whether that figure comes from the manufacturer or is only our assumption. Please let a sensor say publicly whether its nominal temperature was taken from its file, with change notification like its other properties. A sensor that has not read a file yet should count as using the assumed value. The temperatures themselves and the outcome of reading a file must stay as they are.

The nominal temperature starts out at 23.0 in its field, and ReadFromFile asks MUHelper for NominalTemp and tests the result for NaN. On NaN it assigns 23.0, otherwise it assigns the parsed number. The fallback is sensible, but the one moment at which the code knows that the file gave nothing is that NaN test, and the knowledge is gone as soon as the branch ends. Only a double survives, and 23.0 is a perfectly ordinary value for it.

Two files show the problem. One has a NominalTemp that parses to 23.0, the other has no such key and so yields NaN. On a fresh sensor both leave NominalTemperature at 23.0, and because the setter returns early when the value is unchanged, neither raises a notification. Nobody outside can separate the two cases. With a file that parses to 25.0 the value at least differs from the default, but the reader still has to guess that a 23.0 elsewhere might be an assumption.

I want a public read-only boolean, IsNominalTemperatureFromFile, set in the same two branches that choose the temperature. With it, the file that states 23.0 gives 23.0 and true, the file without the key gives 23.0 and false, and the file with 25.0 gives 25.0 and true. Before any read the field has its natural value of false, which is correct because the temperature then is the built-in one.

Comparing the value with 23.0 from outside would not do, since that is precisely the ambiguous case. Letting NominalTemperature itself be NaN when nothing is given would express it without a second member, but any calculation that uses the property today would then get NaN where it now gets 23.0, and that is a change I do not want to force on anyone. Writing a remark into the out message is also unattractive: the text is transient, while the origin of the value is a lasting fact about the sensor. A separate property leaves the number alone and is ignored by whoever does not need it.

The property follows the pattern of NominalTemperature, with a private setter that returns on an equal value and otherwise calls NotifyPropertyChanged. That matters when one sensor object reads a second file. If the first states 23.0 and the second has no entry, the temperature setter stays silent, yet the origin flips from true to false, and a bound view should hear about it. I set the flag before the temperature, so a handler that reacts to NominalTemperature already sees the matching origin. A handler for the flag may briefly see the previous temperature, which is acceptable as the temperature raises its own notification straight afterwards if it changes.

The literal 23.0 now stands in both the field and the NaN branch, held together only by a comment saying they are the same. Since the new flag is defined in terms of falling back to that value, I give it one name, a private constant, and use it in both spots. The comments need to follow: the one on the field moves to the constant, and the property summary, which claims the nominal temperature is 23 degC, becomes wrong to leave as it is, because a file can supply any number.

For callers the effect is purely additive. BaseVoltageCurrentSensor, BurdenResistor and TorqueSensor all call the base ReadFromFile from their own overrides, so they get the flag without being touched, and the signature does not move. I do not extend the IBaseSensor interface, because that would oblige every other implementer to follow. If a read stops before it reaches this branch, neither the temperature nor the flag is assigned, so the pair still describes the last value that was taken over.

A test should pin down the fresh sensor, a file with 23, a file with another number and a file without the entry, checking value and flag together each time. One more should read a file with 23 and then one without the entry on the same object, and expect a notification for the flag but none for the temperature. An unreadable entry probably also arrives as NaN, but that depends on MUHelper and is worth its own case.

@@ -15,10 +15,12 @@
         string _dataSheet;
         string _extendedName;
         /// <summary>
-        /// This is the default until a file is read; ReadFromFile falls back to this same value
-        /// when NominalTemp is missing or unreadable.
-        /// </summary>
-        double _nominalTemperature = 23.0;          // NOSONAR
+        /// The nominal temperature in degC that applies until a file is read; ReadFromFile falls
+        /// back to it when NominalTemp is missing or unreadable.
+        /// </summary>
+        const double DefaultNominalTemperature = 23.0;
+        double _nominalTemperature = DefaultNominalTemperature;          // NOSONAR
+        bool _isNominalTemperatureFromFile;
         string _dataSheetShortName;
         string _dataSheetInfo;
         string _dataSheetDate;
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Nominal temperature (23degC).
+        /// Nominal temperature in degC. This is 23 degC unless the sensor file gives another value;
+        /// see <see cref="IsNominalTemperatureFromFile"/> for where the value comes from.
         /// </summary>
         public double NominalTemperature
         {
@@ -84,6 +87,24 @@
                 }
                 _nominalTemperature = value;
                 NotifyPropertyChanged("NominalTemperature");
+            }
+        }
+
+        /// <summary>
+        /// True if the nominal temperature was given in the sensor file, false if it is the
+        /// assumed default, which is also the case before a file is read
+        /// </summary>
+        public bool IsNominalTemperatureFromFile
+        {
+            get { return _isNominalTemperatureFromFile; }
+            private set
+            {
+                if (value == _isNominalTemperatureFromFile)
+                {
+                    return;
+                }
+                _isNominalTemperatureFromFile = value;
+                NotifyPropertyChanged("IsNominalTemperatureFromFile");
             }
         }
 
@@ -270,13 +291,16 @@
             if (!string.IsNullOrEmpty(dataSheet)) DataSheet = dataSheet;
 
             var temp = MUHelper.GetDoubleValue("NominalTemp", data, 1.0);
-            // NaN is treated as "not given" and mapped back to the 23 degC default.
+            // NaN is treated as "not given" and mapped back to the default. The origin is set
+            // first, so that handlers of NominalTemperature already see the matching origin.
             if (double.IsNaN(temp))
             {
-                NominalTemperature = 23.0;
+                IsNominalTemperatureFromFile = false;
+                NominalTemperature = DefaultNominalTemperature;
             }
             else
             {
+                IsNominalTemperatureFromFile = true;
                 NominalTemperature = temp;
             }
 
